Horizontal and vertical alignments share one Alignment type, and nothing tells which values belong to which direction. Code that takes an alignment has to keep its own list, and the description of Center reads almost like that of Middle. Provide a public way to ask whether an alignment is horizontal or vertical, and make the description of Center unambiguous. Existing alignment values must keep their names and numbers.

Alignment holds values for two directions in one enum. Justify spreads lines between the left and right boundaries, while Middle and Bottom are about vertical placement in a table cell. The compiler accepts any of them wherever an Alignment is expected, so a paragraph can be given Bottom without complaint. Code that wants to check the direction has to write out the member list itself. Center makes this worse, because its comment says "in the middle" without naming a direction, and the next member is called Middle. Someone writing such a list could easily put Center on the wrong side.

The cleanest model would be two enums, one per direction, but that would break every place that declares or stores an Alignment. Renumbering the members so that a range comparison or a bit test gives the direction is also unattractive, since the numeric values may be saved or cast somewhere, which I would have to check first. I therefore leave the members as they are and put a small static class, AlignmentAxis, right after the enum, with IsHorizontal and IsVertical. They are ordinary static methods that take an Alignment, so they need no extra import. Both use a switch that names each member, because a comparison such as "greater than Center" would silently depend on declaration order.

Center is the one member that needs a decision. Middle is explicitly the vertical one, so I treat Center as horizontal and reword its comment to say so, with a pointer to Middle for the vertical case. Some existing code may still accept Center as a vertical value. That code keeps working, because nothing calls the new methods yet and they only answer a question. If such a place adopts IsVertical later, it has to be checked for this first.

Take Alignment.Middle as an example. At present a caller has to compare it with Middle, Top and Bottom on its own to learn that it is vertical. With the new class, IsVertical returns true for it and IsHorizontal returns false. For Alignment.Center the answers are the other way round. A number cast to Alignment that matches no member, such as 100, reaches the default branch in both methods and gets false twice. That is why I write two methods with explicit lists instead of defining one as the negation of the other: an undefined value should not pass as a valid alignment for either direction.

A test should go through every defined member of Alignment and assert that exactly one of the two methods returns true. This also catches a member that someone adds later without classifying it. Separate assertions should pin Center as horizontal and Middle as vertical, since those two are the easiest to confuse, and one more should check that an undefined value gives false from both methods.

@@ -13,7 +13,7 @@
 		/// <summary>Lines within a paragraph should be evenly distributed between left and right container boundaries.
 		/// </summary>
 		Justify,
-		/// <summary>Items should be aligned to its container in the middle.</summary>
+		/// <summary>Item should be centered horizontally in its container; see Middle for vertical centering.</summary>
 		Center,
 		/// <summary>Item in table&nbsp;cell should be aligned vertically in the middle.</summary>
 		Middle,
@@ -22,6 +22,39 @@
 		/// <summary>Item in table&nbsp;cell should be aligned to its container at the bottom.</summary>
 		Bottom
 	};
+
+	/// <summary>Tells horizontal values of Alignment from vertical ones.</summary>
+	public static class AlignmentAxis
+	{
+		/// <summary>True for values which align an item between left and right container boundaries.</summary>
+		public static bool IsHorizontal(Alignment alignment)
+		{
+			switch (alignment)
+			{
+				case Alignment.Left:
+				case Alignment.Right:
+				case Alignment.Justify:
+				case Alignment.Center:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>True for values which align an item between top and bottom of table&nbsp;cell.</summary>
+		public static bool IsVertical(Alignment alignment)
+		{
+			switch (alignment)
+			{
+				case Alignment.Middle:
+				case Alignment.Top:
+				case Alignment.Bottom:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 
 	/// <summary>Style of a border used to draw border of paragraphs and cells.</summary>
 	public enum BorderStyle
